The victory tests only ever beat the game once per champion on a fresh save, so nothing checks what happens when a player wins as one champion and then as another. A second win should count only for its own champion, announce only that champion's unlocks rather than repeat the first win's, and save both counts. Setting up the victory popup takes a long block inside a single test, so another victory test cannot reuse it. The notification helper also returns quietly if the notifications never finish, which would hide a stuck queue.

Today the victory popup is built inline in VictoryFlashCountsTheWinNotifiesUnlocksOnceSavesAndContinuesToTheOutro. The test makes a player with noMoreRunning set, a cameras object with a CameraManager, an outro comic hung on a PopupCollection, and then the inactive "victory" object. Under that object sit the overlay panel, the continue button with its TweenPosition and VictoryContinueButtonBehavior, and the card with two pieces, a flavor, a flourish and a flash. The VictoryCardBehavior goes on last and the popup is switched on. All of that lives inside one theory, so no other test can build the same popup without copying the block.

Each case of that theory starts from a fresh save and plays one champion twice. Each case checks three things: the first showing announces the unlock list from the InlineData, the second showing announces nothing, and the statistic climbs to the showing number. That covers repeats for one champion. It never covers two different champions in a row. That is the case where a bug in unlock bookkeeping would show. A second win could re-announce the first champion's unlocks, miss its own, or write a count under the wrong statistic. Nothing today would catch any of these.

My first step is to lift the construction into a static helper next to Intro and Outro, called Victory. It builds the player and cameras in the same order as the test does now, but `Scenes.Make("popups")` on the left of the assignment is evaluated before `Outro()` on the right, so the popup collection is now made before its fresh outro comic. The helper hands back the VictoryCardBehavior. It passes the continue button and the player through out parameters, matching the way Intro already passes out its button. The card is just the behaviour's game object, so the existing test can keep a local named card. All its SendMessage("MakeFlash") calls then stay exactly as they are.

I considered returning a small holder type with all the pieces instead. The file's own style points the other way. Intro uses an out parameter and the helpers are plain statics returning the main component, so out parameters fit better and add no new type.

With the helper in place, the existing theory sets its champion and isInfiniteMode as before and then calls Victory. Its loop over two showings is untouched, as are the flag check after the loop, the continue-button click, the wait for the GameOver popup, and the score label check. Every assertion it makes today is still made.

The new theory plays two different champions back to back on one popup. I reuse only champion, statistic and unlock data that already appear in the InlineData of the existing victory theory. That way I assume nothing new about which champion unlocks what. The first case wins as PiltoverBlitz, whose win announces "Thresh,Arcade Blitz,Infinite Mode,Golden Golem", and then as Nautilus, whose win announces "Urf,From the Deep". The second case wins as Nautilus and then as Thresh, "Nautilus,Still a Death Sentence".

Each win must look like a fresh run. Before enabling the card, the loop sets currentChampion, isInfiniteMode = true and player.noMoreRunning = true. These are the same conditions the existing theory sets once before its showings. After the card disables itself, I check that both flags are cleared again, just as the existing test does after its loop. I set the flags again on each win because the victory clears them. Without that, the second win would run outside infinite mode. The "Infinite Mode" unlock in the Blitz list suggests that mode probably matters to what the card announces.

The unlock check is the heart of the new theory. In the first case, the second win under today's lines could in principle report anything, because no test ever reaches that state. Under the new test it must report exactly "Urf,From the Deep". A leftover "Thresh" or "Golden Golem" from the Blitz win would fail the string comparison. The statistics get pinned after both wins. Each of the two champions' statistics must read 1, and the saved file must contain each name followed by a tab and 1. That is the same format the existing test checks with statistic + "\t" + showing. This shows that the second save did not overwrite or drop the first champion's count.

The second half of the task concerns ShownNotifications. It runs at least three frames, then keeps running while NotificationsManager.instance.enabled is true, up to 2000 frames, and returns whatever titles it saw. If the manager were still on at frame 2000, the helper would just return a partial list. The caller would then fail on a string mismatch that says nothing about the real cause, or pass if the missing titles happened not to matter. This bites harder in the new theory, because a queue that never drains after the first win would bleed into the second.

So after the loop I assert that the manager is off, with a message naming the 2000-frame budget. I considered letting callers pass their own budget, but no caller needs another value. A fixed limit with a clear failure is enough and keeps the call sites unchanged. The assertion cannot break the existing second showing, where no notifications appear. In that case the loop probably runs its three frames and stops because the manager is already off, and that is exactly what the new check expects.

Some edge cases need care. The continue button comes back from the helper in the new theory too, even though that test never clicks it. The out parameter has to be received somewhere, and clicking is already covered by the existing test. The header comment at the top of the file describes the helpers, so it needs a sentence for Victory and a note that ShownNotifications now fails on a stuck queue. The comment inside ShownNotifications about frames running "up to 2000" also has to say what happens at the limit, or it becomes incomplete.

The existing theory's comments about the second showing and the cleared flags stay true, because that test's behaviour does not change. The order of objects built before the popup is the same except that the popup collection now comes before the outro comic, and the object graph under "victory" is the same. The other difference is that the construction now sits in a shared helper.

@@ -2,8 +2,10 @@
  * These tests run the intro comic, the outro comic and the victory card on object trees built by
  * hand over the started managers. Part makes a named child and adds components to it by Type.
  * Intro and Outro build each comic inactive and switch it on only after its parts and behaviour
- * are attached. ShownNotifications runs frames while the notification card shows, and collects
- * each title once as its tween turns on.
+ * are attached. Victory builds the victory popup the same way, over a player, the cameras and
+ * a popup collection holding an outro comic for the continue button. ShownNotifications runs
+ * frames while the notification card shows, collects each title once as its tween turns on,
+ * and fails if the notifications are still showing once its frames run out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,29 @@
 		return outro;
 	}
 
+	// Builds the victory popup, switched on only after its parts and card behaviour are attached,
+	// over a running player, the cameras and a popup collection whose outro comic the continue
+	// button opens.
+	static VictoryCardBehavior Victory(out GameObject continueButton, out PlayerAnimationController player)
+	{
+		player = Scenes.Make("player").AddComponent<PlayerAnimationController>();
+		player.noMoreRunning = true;
+		Scenes.Make("cameras").AddComponent<CameraManager>();
+		Scenes.Make("popups").AddComponent<PopupCollection>().outroComicPopup = Outro().gameObject;
+
+		GameObject popup = Scenes.Make("victory", null, false);
+		Part(Part(popup.transform, "overlay panel").transform, "sprite", typeof(MeshRenderer));
+		continueButton = Part(popup.transform, "continue button", typeof(TweenPosition), typeof(VictoryContinueButtonBehavior));
+		GameObject card = Part(Part(popup.transform, "card panel").transform, "card");
+		foreach(string piece in new[] { "piece 1", "piece 2" }) Part(card.transform, piece, typeof(TweenPosition), typeof(MeshRenderer));
+		Part(card.transform, "flavor", typeof(TweenPosition));
+		Part(card.transform, "flourish", typeof(tk2dSprite), typeof(MeshRenderer), typeof(FadeInOrOutSpriteBehavior), typeof(tk2dSpriteAnimator));
+		Part(card.transform, "flash", typeof(tk2dSprite), typeof(PunchEffectBackgroundFlashBehavior));
+		VictoryCardBehavior victory = card.AddComponent<VictoryCardBehavior>();
+		popup.SetActive(true);
+		return victory;
+	}
+
 	// Runs frames until the notifications are done; the titles shown.
 	static List<string> ShownNotifications()
 	{
@@ -69,7 +94,8 @@
 		List<string> titles = new List<string>();
 		bool wasShowing = tween.enabled;
 		// At least 3 frames always run, even if the notifications manager is already off. After
-		// that, frames run while the manager is enabled, up to 2000.
+		// that, frames run while the manager is enabled, up to 2000; if it is still enabled
+		// then, the helper fails.
 		for(int i = 0; i < 2000 && (i < 3 || NotificationsManager.instance.enabled); i++)
 		{
 			Engine.Frame();
@@ -78,6 +104,8 @@
 			if(tween.enabled && !wasShowing) titles.Add(card.Find("title").GetComponent<UILabel>().text);
 			wasShowing = tween.enabled;
 		}
+		// Running out of frames with the manager still on means the notifications never finished.
+		Assert.False(NotificationsManager.instance.enabled, "The notifications were still showing after 2000 frames.");
 		return titles;
 	}
 
@@ -153,22 +181,10 @@
 	{
 		ChampionManager.instance.currentChampion = champion;
 		StartingGameInfoManager.isInfiniteMode = true;
-		PlayerAnimationController player = Scenes.Make("player").AddComponent<PlayerAnimationController>();
-		player.noMoreRunning = true;
-		Scenes.Make("cameras").AddComponent<CameraManager>();
-		OutroComicBehavior outro = Outro();
-		Scenes.Make("popups").AddComponent<PopupCollection>().outroComicPopup = outro.gameObject;
-
-		GameObject popup = Scenes.Make("victory", null, false);
-		Part(Part(popup.transform, "overlay panel").transform, "sprite", typeof(MeshRenderer));
-		GameObject continueButton = Part(popup.transform, "continue button", typeof(TweenPosition), typeof(VictoryContinueButtonBehavior));
-		GameObject card = Part(Part(popup.transform, "card panel").transform, "card");
-		foreach(string piece in new[] { "piece 1", "piece 2" }) Part(card.transform, piece, typeof(TweenPosition), typeof(MeshRenderer));
-		Part(card.transform, "flavor", typeof(TweenPosition));
-		Part(card.transform, "flourish", typeof(tk2dSprite), typeof(MeshRenderer), typeof(FadeInOrOutSpriteBehavior), typeof(tk2dSpriteAnimator));
-		Part(card.transform, "flash", typeof(tk2dSprite), typeof(PunchEffectBackgroundFlashBehavior));
-		VictoryCardBehavior victory = card.AddComponent<VictoryCardBehavior>();
-		popup.SetActive(true);
+		GameObject continueButton;
+		PlayerAnimationController player;
+		VictoryCardBehavior victory = Victory(out continueButton, out player);
+		GameObject card = victory.gameObject;
 
 		// On the second showing no notifications appear, because each unlock is announced only
 		// once. The statistic still rises to 2 and is saved as its name, a tab, then the count.
@@ -201,4 +217,41 @@
 		// screen.
 		Assert.Equal("5", score.text);
 	}
+
+	[Theory]
+	[InlineData(Enums.PlayableChampions.PiltoverBlitz, "StatisticNumTimesGameBeatenAsBlitz", "Thresh,Arcade Blitz,Infinite Mode,Golden Golem", Enums.PlayableChampions.Nautilus, "StatisticNumTimesGameBeatenAsNautilus", "Urf,From the Deep")]
+	[InlineData(Enums.PlayableChampions.Nautilus, "StatisticNumTimesGameBeatenAsNautilus", "Urf,From the Deep", Enums.PlayableChampions.Thresh, "StatisticNumTimesGameBeatenAsThresh", "Nautilus,Still a Death Sentence")]
+	public void VictoriesAsTwoChampionsEachCountOnceAndAnnounceOnlyTheirOwnUnlocks(Enums.PlayableChampions first, string firstStatistic, string firstUnlocks, Enums.PlayableChampions second, string secondStatistic, string secondUnlocks)
+	{
+		GameObject continueButton;
+		PlayerAnimationController player;
+		VictoryCardBehavior victory = Victory(out continueButton, out player);
+		GameObject card = victory.gameObject;
+		Enums.PlayableChampions[] champions = { first, second };
+		string[] statistics = { firstStatistic, secondStatistic };
+		string[] unlocks = { firstUnlocks, secondUnlocks };
+
+		for(int win = 0; win < 2; win++)
+		{
+			// Each win starts like a fresh run: infinite mode on and the player still running.
+			ChampionManager.instance.currentChampion = champions[win];
+			StartingGameInfoManager.isInfiniteMode = true;
+			player.noMoreRunning = true;
+			victory.enabled = true;
+			Frames(2);
+			card.SendMessage("MakeFlash");
+			// Only this champion's unlocks are announced; the earlier win's are not repeated.
+			Assert.Equal(unlocks[win], string.Join(",", ShownNotifications()));
+			Assert.False(victory.enabled);
+			Assert.False(StartingGameInfoManager.isInfiniteMode || player.noMoreRunning);
+		}
+
+		// Each champion's statistic counts its one win, and both counts are saved side by side.
+		string saved = File.ReadAllText(Path.Combine(saveFolder, "savedata.txt"));
+		foreach(string statistic in statistics)
+		{
+			Assert.Equal(1, StatisticsManager.GetStatistic(statistic));
+			Assert.Contains(statistic + "\t1", saved);
+		}
+	}
 }
